During an FTP upload, the status strip under the operation list says nothing about the run as a whole. Rows disappear from the list as they succeed, so the user cannot tell how many operations are finished, how much data has gone across, or how many have failed without scrolling through what remains.

Use the strip to show, while the upload runs, finished operations out of those reported so far, transferred size out of total size, and the number of errors in red when there are any. Retry rounds must not count failures twice, and each run must start blank. English text is fine.

The pane gets two streams of news about single operations from the handler. `_ftpNewOperation` queues an Add for the list updater, and `_ftpUpdatedOperation` queues either a Remove or an Update. Nothing else happens in those two handlers, so once a row is removed, the pane keeps no trace that the operation ever ran. That suits a list of outstanding work, but it means the knowledge needed for a summary is thrown away at the moment it becomes interesting.

The place to show a summary already exists. The designer code gives `_statusLabelRight` a transparent background, a font, a name and a fixed size of 160 by 17, but no text at that point, and the handlers I am touching never write to it. The left and middle labels of the strip are probably in the same state. I therefore want to fill those three labels and not invent new controls or move the layout around.

For the data, I want one dictionary keyed by `FTPOperation`, with a bool that says whether the operation finished without an error. A pair of plain counters looks lighter, but counters depend on every event arriving exactly once and in the expected order. With the dictionary, the latest event for an operation simply overwrites the earlier one, so a repeated notification cannot raise the total or the finished count.

The finished test must agree with the list. Today a row is removed exactly when `gui && !op.Error` holds. I put that expression into a local named `done`, record it for the summary, and let the same local choose between Remove and Update. The condition keeps its meaning, and a failed operation still stays in the list, while the summary and the rows can no longer drift apart through two copies of the rule.

Sizes come from the operations themselves when the summary is drawn. A finished operation contributes its whole `FileSize` to both sides, one still running contributes its `BytesTransferred` capped at its size, and a failed one contributes only to the total. I leave the partial bytes of a failure out because showing them as transferred would suggest progress that the user cannot rely on. An operation whose size is zero or negative counts as an operation but adds no bytes.

Take three operations: one of 2,097,152 bytes that has finished, one of 1,048,576 bytes that is halfway at 524,288, and one of 512,000 bytes that has failed. Under the present lines the first row is queued for removal, the other two are queued for an update, and no total is kept anywhere in these handlers. Under the new lines the labels read "Finished: 1 / 3", "2.5 MB / 3.5 MB" and "Errors: 1", with the decimal separator following the current culture.

How often to redraw matters. Update events probably arrive many times a second during a transfer, and pushing a UI call for each would be wasteful. The list updater is started with the value 100, presumably its interval, which suggests the same worry there. I prefer a Windows Forms timer at 500 ms that calls `ShowSummary`. Its tick runs on the UI thread, so the labels need no marshalling, and the event handlers only store a value.

Because events may come from a background thread while the timer reads, every access to the dictionary takes a lock on it. The lock covers only a dictionary write or one pass over the entries, and no label is touched inside it. The byte counters of a running operation are read without any guarantee of being in step with the transfer, but for a display that refreshes twice a second a slightly old figure does no harm.

The timer type needs its full name, `System.Windows.Forms.Timer`, since a file that also imports `System.Threading` would otherwise face an ambiguous `Timer`. I pass it `components`, so it is owned by the pane's component container and should go away with it. I set it up next to the last status label, which also gets left alignment and red text there, since that label only ever shows the error count.

Start and stop follow the updater. `MovePrevious` already clears the list and starts the updater for a new run, so it is the natural point to empty the summary and start the timer. `ValidateRequest` stops the updater on every accepted navigation, just before returning true, so the timer stops there and the labels go blank. A refused navigation should leave before that point, in which case the summary keeps running. Clearing at both ends also covers an event that slips in late, after the pane has been left.

Retries need care. In `_ftpFinished`, when `_retryCalls` is below 3, the list is reset and `RetryErrors` is called. I cannot be sure whether the handler announces the same operation objects again or builds new ones. If they were new and the old failures stayed, each retried file would count twice and its error would never clear. So I drop failed entries after the list reset and before `RetryErrors`.

That works in either case, because a recorded update adds an unknown operation just as an announcement does. In the example, suppose the second operation has finished when the round ends: the strip reads "Finished: 2 / 3", "3.0 MB / 3.5 MB" and "Errors: 1". Once the failure is dropped the totals are 2 / 2 and 3.0 MB / 3.0 MB with no error text, and when the file is reported again they return to 2 / 3 and 3.0 MB / 3.5 MB. The brief dip in the total is honest, though whether the announcement comes at once still has to be checked in the handler.

The total is what has been reported so far, not a forecast. If the handler announces files only as it reaches them, the right-hand side of each pair will grow during the upload. Before the first report there is nothing useful to say, so an empty dictionary leaves all three labels blank instead of showing zeros while files are still being built. The words are plain English and do not go through the localizer, since how it treats a text it does not know would have to be checked first.

The program creates this pane through its parameterless constructor and hands it to its export step, and that stays possible as it is. A test should pin down the three-operation example, the same update delivered twice giving the same counts, an operation with size 0 raising only the operation count, a retry round with both reused and fresh operation objects, and a second run starting with blank labels. Sizes around 1,048,576 bytes are worth one check too, since one byte less is still shown in KB.

@@ -7,6 +7,7 @@
  * or queued to the updater. ValidateRequest tears the handler down when the pane is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -51,6 +52,13 @@
 	private ToolStripStatusLabel _statusLabelRight;
 	private UnderlineLabel _percentLabel;
 	private MarqueeProgressBar progressBar;
+	private System.Windows.Forms.Timer _summaryTimer;
+
+	/// <summary>
+	/// Operations reported in this run, with true once one has finished without an error. Handler
+	/// events may write it off the UI thread while the timer reads it, so every access locks it.
+	/// </summary>
+	private readonly Dictionary<FTPOperation, bool> _summaryOperations = new Dictionary<FTPOperation, bool>();
 
 	/// <summary>
 	/// Lets BeginInvoke run RaisePaneRequested on the UI thread from the background upload task.
@@ -129,6 +137,8 @@
 		// Runs even when no handler exists, so the updater is stopped on every accepted
 		// navigation.
 		_ftpList.Stop(false);
+		_summaryTimer.Stop();
+		ResetSummary();
 		return true;
 	}
 
@@ -143,6 +153,8 @@
 		// Clearing the list before starting the updater keeps rows from an earlier run out of the
 		// new one.
 		_ftpList.Start(_ftpGuiList, 100);
+		ResetSummary();
+		_summaryTimer.Start();
 	}
 
 	public override async Task SaveAsync()
@@ -333,16 +345,98 @@
 		});
 	}
 
+	/// <summary>
+	/// Records the latest state of an operation; the summary timer brings it to the status strip.
+	/// </summary>
+	private void SetSummaryState(FTPOperation op, bool finished)
+	{
+		lock (_summaryOperations)
+		{
+			_summaryOperations[op] = finished;
+		}
+	}
+
+	private void ResetSummary()
+	{
+		lock (_summaryOperations)
+		{
+			_summaryOperations.Clear();
+		}
+		ShowSummary();
+	}
+
+	/// <summary>
+	/// Forgets failed operations before a retry round. They are counted again when the handler
+	/// reports them again, whether as the same objects or as new ones.
+	/// </summary>
+	private void DropFailedFromSummary()
+	{
+		lock (_summaryOperations)
+		{
+			foreach (FTPOperation op in new List<FTPOperation>(_summaryOperations.Keys))
+			{
+				if (!_summaryOperations[op] && op.Error)
+				{
+					_summaryOperations.Remove(op);
+				}
+			}
+		}
+	}
+
+	private void ShowSummary()
+	{
+		int total;
+		int finished = 0;
+		int failed = 0;
+		long totalBytes = 0;
+		long transferredBytes = 0;
+		lock (_summaryOperations)
+		{
+			total = _summaryOperations.Count;
+			foreach (KeyValuePair<FTPOperation, bool> entry in _summaryOperations)
+			{
+				long size = entry.Key.FileSize > 0 ? (long)entry.Key.FileSize : 0;
+				totalBytes += size;
+				if (entry.Value)
+				{
+					finished++;
+					transferredBytes += size;
+				}
+				else if (entry.Key.Error)
+				{
+					// Partial bytes of a failed operation do not count as transferred.
+					failed++;
+				}
+				else
+				{
+					transferredBytes += Math.Min(size, (long)entry.Key.BytesTransferred);
+				}
+			}
+		}
+		// All three labels stay blank until the first operation is reported.
+		_statusLabelLeft.Text = total > 0 ? "Finished: " + finished + " / " + total : string.Empty;
+		_statusLabelMiddle.Text = total > 0 ? FormatSize(transferredBytes) + " / " + FormatSize(totalBytes) : string.Empty;
+		_statusLabelRight.Text = failed > 0 ? "Errors: " + failed : string.Empty;
+	}
+
+	private static string FormatSize(long bytes)
+	{
+		return bytes < 1048576 ? (bytes / 1024.0).ToString("0.0") + " KB" : (bytes / 1048576.0).ToString("0.0") + " MB";
+	}
+
 	private void _ftpNewOperation(object sender, FTPOperation op)
 	{
+		SetSummaryState(op, false);
 		_ftpList.SetItemState(op, ListViewUpdater<FTPOperation>.ItemState.Add);
 	}
 
 	private void _ftpUpdatedOperation(object sender, FTPOperation op, bool gui)
 	{
 		// A successful update with gui set removes the row. Errors and other updates keep it and
-		// refresh it.
-		if (gui && !op.Error)
+		// refresh it. The summary counts an operation as finished by the same rule.
+		bool done = gui && !op.Error;
+		SetSummaryState(op, done);
+		if (done)
 		{
 			_ftpList.SetItemState(op, ListViewUpdater<FTPOperation>.ItemState.Remove);
 		}
@@ -371,6 +465,7 @@
 				if (_retryCalls < 3)
 				{
 					_ftpList.ResetList();
+					DropFailedFromSummary();
 					SetActionText(ControlLocalizer.Translate(StringResolver.GetString(1998682638)));
 					_ftpHandler.RetryErrors();
 					_retryCalls++;
@@ -559,6 +654,11 @@
 		_statusLabelRight.Font = new Font(StringResolver.GetString(1998642436), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		_statusLabelRight.Name = StringResolver.GetString(1998682489);
 		_statusLabelRight.Size = new Size(160, 17);
+		_statusLabelRight.ForeColor = Color.Red;
+		_statusLabelRight.TextAlign = ContentAlignment.MiddleLeft;
+		_summaryTimer = new System.Windows.Forms.Timer(components);
+		_summaryTimer.Interval = 500;
+		_summaryTimer.Tick += (sender, e) => ShowSummary();
 		_actionLabel.AutoSize = true;
 		_actionLabel.Font = new Font(StringResolver.GetString(1998642436), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		_actionLabel.Location = new Point(17, 20);
